The fake executor in the client tests only remembers the most recent call: its operation, request, body text and URL are overwritten on every call, and only the call count survives. A test that drives several operations through one client, or a flow that issues more than one request, can check just the last request and has to trust the count for the rest.

Tests should be able to inspect every request the client sent, in order, including each one's URL and body. Existing tests that read the latest call or the call count must keep working exactly as today.

Today `FakeExecutor` has four members a test can read after a call: `Operation`, `Request`, `Body` and `Calls`. There is also `Url`, which reads `Request.RequestUri.AbsoluteUri`. `ExecuteBffOperationAsync` bumps `Calls` and stores the operation. It then calls `CreateRequest` and keeps the result in `Request`, reads the content into `Body` (or leaves it null when there is no content), and finally hands the operation to the test's delegate. Each call overwrites the previous values, so once a second call has run, the first call's request is gone.

That is fine for tests that make one call and then assert on `sent.Url`, which is how the tests use it: `Fake.Client` returns the executor next to the client, and the assertions compare `sent.Url` with `Fake.Host` plus a path. It falls short when a test makes several calls. The delegate-based overload lets a test answer each call differently, which a test with more than one call needs. Yet such a test can only confirm how many calls arrived, not what each one was.

Here is an example. A test drives two operations through one client, and the first builds a request to `friend/request/r1/reject`. Under the present code, after both calls `Calls` is 2 and `Url` holds only the second request's URL. The string "http://127.0.0.1/bff/friend/request/r1/reject" cannot be read back at all. With the change, the first entry of the new history still reports that URL, and `Url` keeps returning the second one as before.

I want a per-call record that the executor appends to, exposed in call order. The record holds the same three things the executor captures today: the operation, the built request and the body text. It also gets a `Url` shortcut that matches the existing one on the executor. A small `SentRequest` class with a constructor and get-only properties fits the style of the file better than a tuple. `RecordingLogger` uses a tuple list, but there the entries are only ever matched on level and message. Request records get read by property in assertions, and a named type with its own documentation reads better there.

The executor keeps a private `List<SentRequest>` and exposes it as `IReadOnlyList<SentRequest> Sent`, so tests can index and count entries but cannot change the history. I also add `UrlAt(int index)` as a convenience that mirrors `Url`, because comparing URLs is what nearly every existing assertion does. An index past the end throws `ArgumentOutOfRangeException` from the list. In a test that is a clear failure, not a silent pass.

I considered making `Operation`, `Request`, `Body` and `Calls` read from the last history entry, so there is one source of truth. I decided against it because it would quietly change behaviour. Today `Calls++` happens before `CreateRequest`. If building the request or reading its content throws, `Calls` has already counted the attempt while `Request` and `Body` still hold the previous call's values. Deriving `Calls` from the history count would stop counting such failed attempts, and an error-handling test may rely on the current count. So I keep every existing property and its assignment order unchanged. The history entry is appended right after `Body` is read and before the delegate runs. As a result, `Calls` can exceed `Sent.Count` only when a request fails to build or its content fails to read, and I document that on `Calls`.

Appending before the delegate runs matters for delegates that inspect the executor. A delegate that closes over the executor sees the current call already in `Sent`, just as it already sees `Request` and `Body` set. A delegate that throws, or returns a faulted task, still leaves its call in the history. This matches how `Operation`, `Request` and `Body` already behave, since they are assigned before `respond` is awaited.

Each entry keeps the same `HttpRequestMessage` instance that `Request` points to, not a copy. The body text is captured as a string at the time of the call, so later disposal of the request content by the client does not affect it. The `Url` on an entry reads `RequestUri` from the kept request, which stays readable after the content is disposed. Entries therefore remain usable after the call returns. The separate request a delegate may build by calling `CreateRequest` itself is not recorded. That matches the existing comment that this request is a different object from the executor's.

Other comments need updating too. The file header says the executor "records the latest operation", which becomes incomplete, so I reword it to say every call is recorded in order and the latest is still kept at hand. The summary on `Url` says it is valid only after a call has run. That stays true, but I make it say that it is the latest call's URL, to tell it apart from `UrlAt`. The summary on the class itself still holds. Nothing in `Fake.Client` or `Fake.Json` changes, so tests that destructure `(bff, sent)` or ignore the executor with `_` compile and behave as before.

A test of the support code itself should pin down a few things. After two calls, `Sent.Count` is 2, and `Sent[0]` and `Sent[1]` carry the first and second URLs and bodies in that order. `Url`, `Request` and `Body` still equal the second entry's values. A call without content records a null `Body` in its entry. An operation whose `CreateRequest` throws raises `Calls` without adding to `Sent`. Tests that already use the executor need no change. New multi-call tests can use `UrlAt(0)` and `UrlAt(1)` instead of asserting only the count.

@@ -1,7 +1,8 @@
 /*
  * FakeExecutor takes the place of the executor that BffClient hands each operation to. It counts
- * calls, records the latest operation, its built request and body text, then leaves the response
- * to a delegate the test supplies. Fake.Client wires one such executor into a new BffClient with
+ * calls, records the operation, built request and body text of every call in order, keeps the
+ * latest of them at hand, then leaves the response to a delegate the test supplies. Each recorded
+ * call is a SentRequest. Fake.Client wires one such executor into a new BffClient with
  * the given host and logger, and Fake.Json builds the JSON responses. RecordingLogger keeps the
  * level, exception and message template of each log call and drops the values.
  */
@@ -15,6 +16,34 @@
 namespace SoldeTia.Bff.Client.Tests
 {
     /// <summary>
+    /// One call as the fake executor saw it, kept so a test that drives several operations can
+    /// check each request and not only the last.
+    /// </summary>
+    internal sealed class SentRequest
+    {
+        public SentRequest(IBffOperation operation, HttpRequestMessage request, string body)
+        {
+            Operation = operation;
+            Request = request;
+            Body = body;
+        }
+
+        public IBffOperation Operation { get; }
+
+        /// <summary>
+        /// The same request object the executor exposed as Request during this call.
+        /// </summary>
+        public HttpRequestMessage Request { get; }
+
+        /// <summary>
+        /// The body text read at call time; null when the request has no content.
+        /// </summary>
+        public string Body { get; }
+
+        public string Url => Request.RequestUri.AbsoluteUri;
+    }
+
+    /// <summary>
     /// The caller's side of the library in tests: keeps the request each operation creates and
     /// answers with what the test gives.
     /// </summary>
@@ -25,6 +54,8 @@
         /// operation's cancellation token.
         /// </summary>
         private readonly Func<IBffOperation, Task<HttpResponseMessage>> respond;
+
+        private readonly List<SentRequest> sent = new();
 
         public FakeExecutor(Func<IBffOperation, Task<HttpResponseMessage>> respond)
         {
@@ -37,12 +68,27 @@
 
         public string Body { get; private set; }
 
+        /// <summary>
+        /// Counts every call, including one whose request could not be built or read, so it can
+        /// exceed the number of entries in Sent.
+        /// </summary>
         public int Calls { get; private set; }
 
         /// <summary>
-        /// Valid only after a call has run; before that Request is null.
+        /// Every call whose request was built and read, in the order it reached the executor;
+        /// empty before the first call.
+        /// </summary>
+        public IReadOnlyList<SentRequest> Sent => sent;
+
+        /// <summary>
+        /// The URL of the latest call. Valid only after a call has run; before that Request is null.
         /// </summary>
         public string Url => Request.RequestUri.AbsoluteUri;
+
+        /// <summary>
+        /// The URL of the recorded call at the given zero-based position.
+        /// </summary>
+        public string UrlAt(int index) => sent[index].Url;
 
         public async Task<HttpResponseMessage> ExecuteBffOperationAsync(IBffOperation operation)
         {
@@ -54,6 +100,9 @@
             // The body is read before the delegate runs, and stays null when the request has no
             // content.
             Body = Request.Content == null ? null : await Request.Content.ReadAsStringAsync();
+            // Recorded before the delegate runs, so a delegate that throws still leaves its call in
+            // the history.
+            sent.Add(new SentRequest(operation, Request, Body));
             return await respond(operation);
         }
     }
